The script editor dialog gives no sense of where you are in the text. The script box is a large multiline area with word wrap off and scroll bars in both directions. There is no indicator of the current line or column, no total line count, and no way to see how much is selected. Line numbers are the natural way to talk about a script, so editing a long one becomes guesswork. The dialog should show the caret's line and column, the total number of lines and the selection size at the bottom left. That indicator must stay readable when the window is resized.

The dialog's layout is set up in InitializeComponent. There is a command combo box across the top and a multiline tbScript below it, anchored on all four sides, with AcceptsReturn, AcceptsTab, both scroll bars and WordWrap set to false. OK and Cancel buttons sit bottom-right, anchored Bottom | Right. Nothing else is on the form. The whole strip to the left of the buttons is empty. No handler is attached to tbScript, so the form never reacts to the caret moving. With word wrap off and horizontal scrolling, a long line scrolls out of view and nothing tells the user which line or column they are on.

The feature belongs in the layout. It needs a label that follows the bottom-left corner, and a way to refresh it whenever the caret or the text changes.

I add a Label named lblPosition. It is AutoSize, anchored Bottom | Left, and placed at x = 12 to line up with the left edge of the combo box and the text box. Its y of 396 roughly centres its text against the 35-pixel-high buttons that start at y = 390. It gets its own Name and the next TabIndex, 4, after the existing 0 to 3. It is added to Controls next to the other controls.

Refreshing needs an event. TextBox has no SelectionChanged event. I could poll with a timer, but that means a new component in the components container and constant work for nothing. Instead I wire tbScript's KeyUp, MouseUp and TextChanged to one handler, tbScript_CaretChanged. KeyUp covers arrows, Home/End, PageUp/PageDown and typing. MouseUp covers clicks and drag selections. TextChanged covers text set from code. That last case matters because the constructor receives the script text after InitializeComponent has run, so the label updates as soon as the dialog is filled in. KeyUp passes KeyEventArgs and MouseUp passes MouseEventArgs, but a method taking EventArgs binds to all three through delegate parameter contravariance, so one method is enough. I use object? for sender to match the nullable-annotated EventHandler signatures used by the newer WinForms templates. The file relies on implicit usings, so that template is probably what this project uses.

The handler reads SelectionStart and gets the zero-based line from GetLineFromCharIndex. The column is the distance from GetFirstCharIndexFromLine for that line. Both are shown one-based. Word wrap is off, so these are real script lines, not visual wrap rows, which is what the user wants. For the total I use GetLineFromCharIndex(tbScript.TextLength) + 1 rather than Lines.Length. It uses the same rule as the caret line, so the caret line can never exceed the total. It also avoids building a string array on every keystroke. When SelectionLength is greater than zero, the selection size is appended. A CRLF inside the selection counts as two characters, because SelectionLength counts characters of Text. I am fine with that.

Some examples. With empty text, the caret is at 0, the line is 0 and the first char index is 0. The label reads "1 行, 1 列 / 全 1 行", which is also the initial Text I give the label before any event fires. For "AB\r\nCD" with the caret after the C (index 5), GetLineFromCharIndex gives 1. The first char index of line 1 is 4, so the column is 1 and the label shows "2 行, 2 列 / 全 2 行". If "CD" is selected instead, the start is 4 and the length is 2, giving "2 行, 1 列 / 全 2 行  （選択: 2 文字）". With the current lines, none of this is visible anywhere.

Resizing is the one real layout risk. The buttons move left as the window narrows, and the label stays pinned left. Nothing stops the form from shrinking until the buttons overlap the indicator or the text box collapses to nothing. So I also give the form a MinimumSize of 420 × 300. The buttons need about 212 pixels from the right edge (97 + 6 + 97 + 12). The label needs about 12 pixels plus its text on the left. A 420-pixel outer width leaves room for both with borders, and 300 in height keeps a usable slice of tbScript under the combo box. The default ClientSize of 600 × 437 is far above that, so the dialog opens exactly as it does today.

Some things stay as they are. The text box and buttons keep their positions, tab order, handlers and the CancelButton assignment. The constructor signature used by the main form and by the dialog test is untouched, so TextEdit(string, ComboBox) still compiles and behaves the same. The new handler lives in this partial class, next to the field it updates. I give it a name specific enough that it probably does not clash with anything in the other half of the class, but that still has to be checked. One known gap is holding an arrow key with auto-repeat: KeyUp fires only on release, so the label catches up when the key is let go. I accept that rather than add a timer.

A test should build the dialog with "AB" and check that the label shows line 1, column 1 and one line in total. It should then set the text to two lines, put the caret on the second line and check the line and column. Finally it should select text and check that the selection count appears and disappears once the selection is cleared.

@@ -19,6 +19,7 @@
             tbScript = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblPosition = new Label();
             SuspendLayout();
             // 
             // cbCommands
@@ -42,6 +43,9 @@
             tbScript.Size = new Size(576, 330);
             tbScript.TabIndex = 0;
             tbScript.WordWrap = false;
+            tbScript.TextChanged += tbScript_CaretChanged;
+            tbScript.KeyUp += tbScript_CaretChanged;
+            tbScript.MouseUp += tbScript_CaretChanged;
             // 
             // btnOK
             // 
@@ -63,10 +67,21 @@
             btnCancel.TabIndex = 3;
             btnCancel.Text = "キャンセル";
             // 
+            // lblPosition
+            // 
+            lblPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblPosition.AutoSize = true;
+            lblPosition.Location = new Point(12, 396);
+            lblPosition.Name = "lblPosition";
+            lblPosition.TabIndex = 4;
+            lblPosition.Text = "1 行, 1 列 / 全 1 行";
+            // 
             // TextEdit
             // 
             CancelButton = btnCancel;
             ClientSize = new Size(600, 437);
+            MinimumSize = new Size(420, 300);
+            Controls.Add(lblPosition);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(tbScript);
@@ -83,5 +98,23 @@
         private TextBox tbScript;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPosition;
+
+        /// <summary>
+        /// キャレットの位置（行・列）、全行数、選択文字数を lblPosition に表示する。
+        /// </summary>
+        private void tbScript_CaretChanged(object? sender, EventArgs e)
+        {
+            int start = tbScript.SelectionStart;
+            int line = tbScript.GetLineFromCharIndex(start);
+            int column = start - tbScript.GetFirstCharIndexFromLine(line);
+            int total = tbScript.GetLineFromCharIndex(tbScript.TextLength) + 1;
+            string text = $"{line + 1} 行, {column + 1} 列 / 全 {total} 行";
+            if (tbScript.SelectionLength > 0)
+            {
+                text += $"  （選択: {tbScript.SelectionLength} 文字）";
+            }
+            lblPosition.Text = text;
+        }
     }
 }
